When any self-test check fails, the scratch folder is always deleted. The log file is never written. All that remains is the exception text, which does not show what the gateway files actually contained when the check failed. Provide an opt-in, via the GATEWAY_SELF_TEST_KEEP_FOLDER environment variable set to 1, that keeps the scratch folder after a failed run and reports where it is. Passing runs must still clean up completely.

Today the runner creates a uniquely named folder under the system temp folder and seeds it with the user-style files. It runs every apply and deactivation inside a try, and the finally unconditionally calls Directory.Delete(root, recursive: true). The comment there states the consequence: a failed check leaves no log file and no scratch files, only the thrown exception. That is right for routine runs. But when a restore comparison fails, for example the one that reads each original back and compares the exact text, the developer learns that a file differs and not how it differs. The evidence has already been deleted by the time the exception reaches the caller.

I want an opt-in that skips the deletion only when the run did not pass. An environment variable suits this. RunAsync is called with just an output path from both Program and App, both via GetAwaiter().GetResult(). A new optional parameter would sit unused until those callers change, while an environment variable can be set from the shell without touching them. I read it once, right after the folder is created, and accept exactly "1". Anything else, including "true", leaves today's behaviour intact, which keeps the switch unambiguous. A local passed flag is set immediately after log.Add("PASSED"). The finally then deletes when passed is true or when the option is off. A successful run therefore still leaves nothing behind, even with the variable set.

Keeping the folder is only useful if the developer can find it, and the name carries a random suffix. So I add a catch filtered with when (keepOnFailure). It rethrows an InvalidOperationException whose message is the original message plus a line "Pasta mantida: " followed by the root path, with the original exception as the inner exception. The filter means nothing is caught or wrapped when the option is off, so the exception type and message stay exactly as they are now for default runs. With the option on, an IOException from a seed write would surface wrapped as InvalidOperationException. I accept that for a diagnostic mode, because the inner exception keeps the detail. The log file is still written only after the try completes normally, so a failed run continues to produce no log file. The finally comment needs rewording so it no longer claims that no scratch files are ever left behind.

With the variable unset and the OpenCode apply check failing, the folder is deleted and the caller sees the same failure message as today. With GATEWAY_SELF_TEST_KEEP_FOLDER=1 and that same failure, the caller sees that message followed by a line such as "Pasta mantida: /tmp/claude-gateway-self-test-abc123", and that folder still holds opencode.json as the apply left it. With the variable set to 1 and all checks passing, the run logs PASSED, the folder is removed, and the log file is written as before.

A test should pin three cases: the folder is deleted on success regardless of the variable, deleted on failure when the variable is unset, and kept on failure when it is "1", with the reported path existing afterwards.

@@ -25,6 +25,10 @@
         // The folder is created with a unique name under the system temp folder, so parallel or
         // leftover runs never share files.
         var root = Directory.CreateTempSubdirectory("claude-gateway-self-test-").FullName;
+        // Setting GATEWAY_SELF_TEST_KEEP_FOLDER to 1 keeps the scratch folder when a check fails,
+        // so the files can be inspected afterwards. Any other value, or none, deletes it as usual.
+        var keepOnFailure = Environment.GetEnvironmentVariable("GATEWAY_SELF_TEST_KEEP_FOLDER") == "1";
+        var passed = false;
         try
         {
             var paths = new ConfigurationPaths(
@@ -102,12 +106,19 @@
             foreach (var (path, content) in originals)
                 Check(log, File.Exists(path) && await File.ReadAllTextAsync(path) == content, "Original restaurado: " + Path.GetRelativePath(root, path));
             log.Add("PASSED");
+            passed = true;
+        }
+        catch (Exception ex) when (keepOnFailure)
+        {
+            // The folder name is random, so the kept path is appended to the failure message.
+            throw new InvalidOperationException(ex.Message + Environment.NewLine + "Pasta mantida: " + root, ex);
         }
         finally
         {
-            // Runs on failure too, so no scratch files are left behind. A failed check therefore
-            // leaves no log file, only the thrown exception.
-            Directory.Delete(root, recursive: true);
+            // Runs on failure too, so no scratch files are left behind unless keepOnFailure asks to
+            // keep them. A failed check therefore leaves no log file, only the thrown exception.
+            if (passed || !keepOnFailure)
+                Directory.Delete(root, recursive: true);
         }
 
         // GetFullPath gives a bare file name such as "log.txt" a directory part; without it
